The probe-launched quest node can only be narrowed to one fleet, and only when the quest variable behind Input_Fleet holds the fleet object itself. The same node can hand out a fleet's GUID, yet a variable holding that GUID is useless as its filter: the quest logs an invalid fleet and waits forever. Quests that follow a group of fleets cannot express "any of these" either. Input_Fleet should also accept a fleet GUID, or a collection of fleets or GUIDs. Existing quests must behave as before, and unusable values should still be reported.

The filter in Execute asks Input_Fleet for exactly one thing, a Fleet, through TryGetValue with a Fleet local. If that fails it logs that the node has an invalid fleet, and the local stays null. The next check returns Running when the event fleet is null or when fleetArgument is not the same reference as the event fleet. So any variable whose content is not a single Fleet object turns the node into one that complains at each event from a major empire and never finishes.

That is awkward because of what the node itself produces. The header says that on success it writes the launching fleet to Output_Fleet and the GUID to Output_FleetGUID. A quest author who keeps the GUID from one step and wants the next step to wait for the same fleet gets an error instead of a filter. A group of fleets has the same trouble, since a list is not a Fleet.

Take fleet A with GUID 12 and fleet B with GUID 15, and let the variable hold the GUID 12. When A launches a probe, the request for a Fleet presumably fails on that value, the error is logged, fleetArgument is null, null differs from A, and the result is Running. With the new matching, the value is compared with the GUID of A, both are 12, and Execute goes on past the filter. When B launches, 12 is not 15, so the node returns Running, this time without an error, because the filter is a sound one.

Now let the variable hold a list of A and B. Today a launch by either gives the same error and Running. With the new matching each entry is looked at in turn, B equals the second entry, and the event is accepted. A launch by a third fleet with GUID 20 matches neither entry and stays at Running quietly. Since the launching fleet goes to Output_Fleet when that is set, the quest can still learn which fleet of the group did it.

I widen what Input_Fleet may contain rather than introduce a second argument for GUIDs and a third for groups. Separate arguments would raise the question of which wins when two are set, and each would be extra node state that saved games would probably have to carry. Widening the existing argument leaves the XML name and the property as they are, so the Decorator_ProbeLaunched element in quest definitions keeps its shape.

The request for a Fleet stays first. When it succeeds, the comparison is by reference, exactly as now, with a null event fleet never matching. Only when it fails do I ask for the same variable as a plain object and look at what it is. This order means a quest that already passes a proper fleet follows the same path and gets the same answer. It also means a Fleet is never mistaken for a collection, should that class happen to be enumerable.

I could match everything by GUID, turning fleet arguments into GUIDs as well. That would be more uniform, but it changes the rule for existing quests: two objects sharing a GUID are different fleets today and would become equal. I see no reason to take that on, so a fleet is compared as a reference and a GUID as a value, whether it stands alone or in a collection.

For the GUID comparison I keep the value as an object, require its runtime type to be the same as that of the event fleet's GUID, and then use Equals. The type requirement does two jobs. It avoids matching a number that merely looks similar, and it tells a usable filter from an unusable one, so a variable holding, say, a text still ends in the error. A text is enumerable, but its characters are not of the GUID type, so no entry counts as valid.

The meaning of "invalid" needs care for collections. I treat a collection as valid if at least one entry designates a fleet, and skip the others. A list with a null and fleet A therefore still works for A. An empty list, or one with nothing usable in it, is reported with the message that is there now, which fits the fact that such a node cannot succeed with that content.

An event without a fleet is the one corner where reporting shifts. There is then no GUID to take a type from, so I cannot tell a GUID from a wrong value. I would rather not log a false error about a proper GUID, so a lone non-null value, or a collection with a non-null entry, passes as valid in that case. The result is Running either way. A wrong value is still reported at the next event from a major empire that does carry a fleet, and an unset variable is reported regardless.

The comments have to move along with this. The header speaks of the fleet held in Input_Fleet, and the comment by the check says fleets are matched by reference, not by GUID; both would be false. I also put a short description on the property, since that is where someone writing quest definitions in code looks first. Two things rest on QuestInputArgument and should be checked: that TryGetValue infers its type from the out variable and so accepts an object, and that it does not itself log when the Fleet request fails.

Tests should pin down the single fleet first: the same fleet succeeds, another gives Running, and an event without a fleet gives Running. Then a matching and a non-matching GUID, neither logging an error; a list mixing a fleet and a GUID, matched through each entry; and a list with one null entry. Finally, an unset variable, an empty list and a text should each log the invalid fleet message once per event that carries a fleet, and return Running.

@@ -1,12 +1,14 @@
 /*
  * Quest tree node that waits for a probe-launched event from a major empire, optionally only for
- * the fleet held in Input_Fleet, and then succeeds. An event is ignored with Running if its empire
- * is not a MajorEmpire, or if its fleet is missing or differs from the argument, so the node keeps
+ * the fleets designated by Input_Fleet, and then succeeds. Input_Fleet may hold a fleet, a fleet
+ * GUID, or a collection of either. An event is ignored with Running if its empire is not a
+ * MajorEmpire, or if Input_Fleet is set and does not designate the event fleet, so the node keeps
  * waiting. On success the launching fleet and its GUID are written to Output_Fleet and
  * Output_FleetGUID when those are set. Initialize must bind the arguments to quest variables
  * before Execute reads them.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Cyrotor.Xml;
 using Cyrotor.Xml.Serialization;
@@ -31,6 +33,8 @@
 		this.OutputFleetGUID = serializer.SerializeElement("OutputFleetGUID", this.OutputFleetGUID);
 	}
 
+	// Optional filter on the launching fleet. The variable may hold a fleet, a fleet GUID (such as
+	// one written by Output_FleetGUID), or a collection of fleets and GUIDs, any of which may match.
 	[DefaultValue(null)]
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Fleet")]
 	public QuestInputArgument Fleet
@@ -85,6 +89,69 @@
 				return false;
 			}
 		}
+		return true;
+	}
+
+	// Compares the event fleet with what Input_Fleet holds. Returns false when the argument holds
+	// nothing that designates a fleet; isMatch is then false too.
+	private bool TryMatchFleetArgument(Fleet fleet, out bool isMatch)
+	{
+		isMatch = false;
+		Fleet fleetArgument = null;
+		if (this.Fleet.TryGetValue(out fleetArgument))
+		{
+			isMatch = fleet != null && fleetArgument == fleet;
+			return true;
+		}
+		object value = null;
+		if (!this.Fleet.TryGetValue(out value))
+		{
+			return false;
+		}
+		IEnumerable entries = value as IEnumerable;
+		if (entries == null)
+		{
+			return TryMatchFleetEntry(value, fleet, out isMatch);
+		}
+		// One usable entry is enough for the collection to be valid; the others are skipped.
+		bool isValid = false;
+		foreach (object entry in entries)
+		{
+			bool isEntryMatch = false;
+			if (TryMatchFleetEntry(entry, fleet, out isEntryMatch))
+			{
+				isValid = true;
+				isMatch |= isEntryMatch;
+			}
+		}
+		return isValid;
+	}
+
+	private static bool TryMatchFleetEntry(object entry, Fleet fleet, out bool isMatch)
+	{
+		isMatch = false;
+		if (entry == null)
+		{
+			return false;
+		}
+		// Without an event fleet nothing matches, and there is no GUID to check the entry's type
+		// against, so the entry is not reported as invalid.
+		if (fleet == null)
+		{
+			return true;
+		}
+		Fleet fleetEntry = entry as Fleet;
+		if (fleetEntry != null)
+		{
+			isMatch = fleetEntry == fleet;
+			return true;
+		}
+		object fleetGUID = fleet.GUID;
+		if (entry.GetType() != fleetGUID.GetType())
+		{
+			return false;
+		}
+		isMatch = entry.Equals(fleetGUID);
 		return true;
 	}
 
@@ -102,8 +169,8 @@
 		Game.AssertNotNull(gameNode);
 		if (this.Fleet != null)
 		{
-			Fleet fleetArgument = null;
-			if (!this.Fleet.TryGetValue(out fleetArgument))
+			bool isFleetMatch = false;
+			if (!this.TryMatchFleetArgument(fleet, out isFleetMatch))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid fleet !", new object[2]
 				{
@@ -111,9 +178,9 @@
 					base.GetType().ToString()
 				});
 			}
-			// Fleets are matched by reference, not by GUID. When a fleet filter is set, a null
+			// Fleets are matched by reference, GUIDs by value. When a fleet filter is set, a null
 			// event fleet never matches.
-			if (fleet == null || fleetArgument != fleet)
+			if (!isFleetMatch)
 			{
 				return QuestExecutionState.Running;
 			}
